RotatingImage offers no control over how fast it spins: a turn always takes five seconds. It also fails as a busy indicator, because after the first turn the animation slows so much that the image looks frozen.

Please let users set the time of one full turn in milliseconds through a `TurnDuration` property, with 5000 as the default. Every turn should run at that pace, one after another, until `IsRotating` is set to false. Setting the duration while the image rotates should restart the turn from zero degrees at the new pace, and a duration of zero should be rejected with an ArgumentOutOfRangeException.

The pace of the rotation is fixed in the final `Commit` call, which runs `angleAnimation` from 0.0 to 360 with a literal length of 5000 milliseconds. A page that wants a brisker or calmer indicator has nothing to set. Replacing that literal with a property looks like the whole job, but the callback contains a second `Commit` that would make such a property nearly useless.

When the angle reaches 360 for the first time, the callback commits the same animation again under the name "RotateAnimation", this time with `uint.MaxValue` as the length. That length is in milliseconds too, so the second pass from 0 to 360 degrees is spread over 4294967295 milliseconds, which is more than 49 days. The repeat condition on that call only matters once those days have passed. A configurable length on the first call alone would therefore affect one turn, and the image would then appear to stand still.

With the present arguments, the image is at 180 degrees after 2500 milliseconds and reaches 360 at 5000. One minute into the second pass it has moved about 0.005 degrees, which nobody can see. With the new lines and the default duration, the same moment, 65 seconds after the start, falls at the end of the thirteenth turn, and 2.5 seconds later the image is at 180 degrees again. With a duration of 2000, it is at 90 degrees after 500 milliseconds, in the first turn and in every later one. These figures ignore the small delay that a frame boundary can add when a turn repeats.

I could keep the nested call and only swap its length for the chosen duration. That would still need the forward-declared `angleAnimation`, the `animationBegins` flag and a callback that recommits its own animation. `Commit` already accepts a repeat function, and the nested call already uses that parameter. One commit with the chosen length and a repeat function that always returns true expresses the same intent, so the flag and the self-reference can go. Returning true is safe as long as something else stops the animation. The comment in the `IsRotating` setter says that every assignment restarts or aborts it, so the stop path does not rely on the repeat condition.

The callback also sets `Rotation` back to 0.0 once the angle is at or above 359. At 5000 milliseconds per turn, the last degree lasts about 14 milliseconds, so the early jump is hidden within roughly one frame. With a turn of 60000 milliseconds, the image would sit at zero for about 167 milliseconds, which is a visible hitch. Since 360 degrees and 0 degrees look the same, I drop the reset and let the callback assign the angle and nothing else. A reader of `Rotation` may now see values between 359 and 360 during a turn, which is the accurate angle.

The property is a `uint` in milliseconds because that is what `Commit` takes for its length, and 5000 stays the default, so the first turn keeps its speed for anyone who sets nothing. Zero has to be refused, because a repeating animation without length has no meaningful pace. The setter throws before it stores anything, so a rejected value leaves the previous duration in place.

A new duration should also reach an image that is already turning. `IsRotating` has only a setter and stores nothing, so I need a private field that remembers the last assigned state. If that state is true, the duration setter goes through `OnIsRotatingChanged` again, which commits under the same animation name and so replaces the running turn. If it is false, the value simply waits for the next start. The restart begins at zero degrees, so the image can jump when the duration is set mid-turn. I accept this because assigning true to `IsRotating` already restarts the animation in the same way. The summary of `OnIsRotatingChanged` has to mention this second caller.

Order matters when both properties are set together. If `IsRotating` is set to true first and the duration follows, two starts are requested, and the later one replaces the earlier. The duration is read from the control at the moment of the commit, so both starts would probably use the final value anyway, since the work is likely queued on the dispatcher.

A test should pin down that the default is 5000, that zero throws and leaves the old value readable, and that the angle still advances well after the first turn has ended. It should also check that setting a duration on an idle image starts nothing, and that setting one on a rotating image changes its pace at once. The angle checks need a controllable animation ticker, so whether the test setup offers one still has to be checked.

@@ -7,6 +7,26 @@
 /// </summary>
 public class RotatingImage : Image
 {
+    private bool _isRotating;
+    private uint _turnDuration = 5000;
+
+    /// <summary>
+    /// Time in milliseconds for one full turn. Setting it during a rotation restarts the turn.
+    /// </summary>
+    public uint TurnDuration
+    {
+        get => _turnDuration;
+        set
+        {
+            // A repeating turn needs a length, so zero is refused before anything is stored.
+            _turnDuration = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+            if (_isRotating)
+            {
+                OnIsRotatingChanged(this, true, true);
+            }
+        }
+    }
+
     /// <summary>
     /// Is the image rotating?
     /// </summary>
@@ -14,11 +34,15 @@
     {
         // The old value is passed as the opposite of the new one, so every assignment restarts or
         // aborts the animation, even if the value did not change.
-        set => OnIsRotatingChanged(this, !value, value);
+        set
+        {
+            _isRotating = value;
+            OnIsRotatingChanged(this, !value, value);
+        }
     }
 
     /// <summary>
-    /// Called when the IsRotating property has changed
+    /// Called when the IsRotating property has changed, or TurnDuration was set during a rotation
     /// </summary>
     /// <param name="bindable">The bindable object whose property changed</param>
     /// <param name="oldValue">The old property value</param>
@@ -36,42 +60,16 @@
             var isRotating = (bool) newValue;
             if (isRotating)
             {
-                // The variable is declared before the lambda so the callback can commit the same
-                // animation again.
-                Animation? angleAnimation = null;
-                // The flag stops the callback from committing again on every frame once the angle
-                // has passed 360.
-                var animationBegins = false;
-
-                // Set up the angle animation
-                angleAnimation = new Animation(angle =>
+                // Set up the angle animation, which covers exactly one turn
+                var angleAnimation = new Animation(angle =>
                 {
                     // Update the rotation
                     rotating.Rotation = angle;
-
-                    // Have we spin around for the first time?
-                    if (angle >= 360 && !animationBegins)
-                    {
-                        // Set the animation started flag
-                        animationBegins = true;
-
-                        // Halt execution
-                        angleAnimation?.Commit(rotating, "RotateAnimation", 1, uint.MaxValue, Easing.Linear,
-                            (_, _) => animationBegins = false, () => {
-                                // The repeat condition reads a value captured when the animation
-                                // began; it is never refreshed.
-                                return isRotating;
-                            });
-                    }
-                    else if (angle >= 359)
-                    {
-                        // Reset the angle
-                        rotating.Rotation = 0.0;
-                    }
                 }, 0.0, 360);
 
-                // Set the animation
-                angleAnimation.Commit(rotating, "RotateAnimation", 16, 5000, Easing.Linear);
+                // Repeat the turn until the animation is aborted or replaced under the same name
+                angleAnimation.Commit(rotating, "RotateAnimation", 16, rotating.TurnDuration, Easing.Linear,
+                    null, () => true);
             }
             else
             {
